The method that handles a notification click is harder to maintain than its job warrants. Most notification kinds spell out the same launch action twice, once as the returned page name and once as the command line action. The flag for stopping the take-over notification is set again in nearly every case, and the early exits return a variable that is always null at that point. Simplify this so each fact is stated once and a new kind is easy to add. Returned pages, launch actions, stop behaviour and side effects must stay exactly as they are for every notification.

I start from what a click produces in ProcessNotificationAndGetPageName. For a notification that does not come from PC-DR, the switch settles three things: the page name that goes back to the caller, the action stored in cmdLineArgs.Action, and whether the take-over notification has to be stopped. All three are mixed together across the case bodies, and most of the text is repetition, so the few cases that really differ are hard to spot.

The clearest repetition is the page and action pair. Drivers, Warranty, Hardware, Security, PromoNotification, the shared DeviceInfoUpload and AutoTorritixPromo case, and UIActionPending each write the same LaunchAction value twice. Nothing ties the two lines together, so someone changing a page can easily leave the action behind. The result would still compile and would send the user to one place while reporting another.

The second repetition is isStopTakeOverNotificationResponseRequired. It starts as false and is set to true in nine separate cases. For CriticalHardware and CriticalDisk that assignment is the entire body. To learn which notifications need the stop, I have to read the whole switch and notice which cases lack the line, which is the wrong way round for a simple yes or no question.

The third awkwardness is at the top. pageName is declared as null before anything is validated, and the exits for a blank queue id, a non-positive id, a missing notification and an unparsable name all return it. Each of them returns null, but the reader has to confirm that nothing has assigned the variable in between. A literal null says it outright, and the declaration can then sit beside the other values the switch fills in.

For the pair I use a chained assignment, with the LaunchAction text going into pageName and from there into cmdLineArgs.Action. pageName is a plain string local, so the value passed on is the same string both lines produce today. I put pageName on the inside of the chain deliberately: the expression then has a type I know for certain, without relying on how the Action property is declared.

I consider assigning the action once after the switch, whenever pageName is not null. That is shorter, but BIOSUpdate breaks the rule: with a valid fix it returns the BIOSUpdateAgent page and leaves the action at TakeOverNotification. The general step would need an exception for one name, far from the case it belongs to. Keeping the condition inside the BIOSUpdate case is easier to follow, and there the action simply takes the value already held in pageName.

I also think about a table from notification name to page, action and flag. It would cover the plain cases, but CriticalBattery restarts the system, several cases store ToasterQueueId, and BIOSUpdate depends on an argument. A table would still need a switch next to it for those, so the knowledge would be split between two structures. The existing switch with less noise is the smaller and more honest step.

For the stop flag I do want a separate place, because it depends on nothing except the name. A small private static method takes an ENotificationName and answers true for Drivers, Warranty, BIOSUpdate, Hardware, Security, PromoNotification and the three critical kinds, and false for anything else. I call it once, after the name parses and before the switch. The false default matches today's behaviour for a name with no case of its own, since the flag is initialised to false. The cost is that a new kind needing the stop has to be added to that list as well, but the list is short and its purpose is plain.

Two pairs of cases then collapse. ConnectionError and NoConnectionReminder already do exactly the same thing, storing queueId in ToasterQueueId, so they can share a body, and the comment about no page and no stop response is true of both. CriticalHardware and CriticalDisk have nothing left to do, so I place their labels with the default and note that the page stays null and the action stays TakeOverNotification. I keep the labels rather than drop them, so nobody wonders whether they were forgotten.

Take a BIOSUpdate notification first. Under the present lines, with isPupFixValid true, pageName becomes BIOSUpdateAgent, the flag becomes true and the action keeps its starting value of TakeOverNotification. With isPupFixValid false, the action becomes BIOSUpdateAgent as well. Under the new lines the method supplies the same true flag, the case sets the same page, and the condition copies it into the action only when the fix is not valid. Both inputs end with the same three values.

CriticalDisk and UIActionPending show the other two shapes. CriticalDisk gives a null page, the TakeOverNotification action and a true flag today; afterwards the flag comes from the method and the default body leaves the rest alone. UIActionPending gives MySettings for both page and action with the flag false; the chained assignment sets both strings and the method answers false through its default. A queue id of "abc" leaves queueId at 0 and returns null before and after.

Order needs checking because some cases have side effects. RestartSystem(true) for CriticalBattery stays in its case, and the flag is now worked out just before it instead of on the line above it, which changes nothing since the new method only looks at its argument. In PromoNotification the action is now assigned before ToasterQueueId instead of after it. The action lives on a CommandLineArgs object created in this same method, so I expect no one can observe that swap.

The public signature does not move, so callers need no change. The notifications handler calls this method with the notification id as text, the IsPupFixValid value from the scanning info and true for isHandleUI, and it ignores the returned page name. The launch action and the side effects therefore matter at least as much there as the return value. The name reaching the switch, the reset of the promo received counter and the notification lookup are not touched either.

A test should pin the whole mapping rather than one sample: for each notification name, the returned page, the action that results and whether the stop is requested. BIOSUpdate needs both values of isPupFixValid, and Security needs a run with it true to show that its action is still BIOSUpdateAgent. I would add the two connection names to confirm that both store the queue id, and an unknown name to confirm the null return. The action and the flag are not returned, so such a test probably has to watch them through substituted dependencies.

@@ -62,11 +62,9 @@
         /// <returns>PageName</returns>
         public string ProcessNotificationAndGetPageName(string queueID, bool isPupFixValid, bool isHandleUI)
         {
-            // Stays null for every early exit and for notification names whose case sets no page.
-            string pageName = null;
             if(string.IsNullOrWhiteSpace(queueID))
             {
-                return pageName;
+                return null;
             }
             Logger.Info("QueueID Value: " + queueID);
             long queueId;
@@ -76,7 +74,7 @@
             long.TryParse(queueID, out queueId);
             if(queueId <= 0)
             {
-                return pageName;
+                return null;
             }
             // The promo received counter is reset before the lookup, so it is reset even when no
             // notification exists for this id.
@@ -84,7 +82,7 @@
             NotificationModel notificationModel = DataAccess.GetNotificationQueueById(queueId);
             if(notificationModel == null)
             {
-                return pageName;
+                return null;
             }
             // Every found notification is marked Displayed here, including ones whose name fails
             // to parse below and returns early.
@@ -97,6 +95,8 @@
             cmdLineArgs.Mode = ApplicationConstant.LaunchMode.silent.ToString();
             cmdLineArgs.Action = ApplicationConstant.LaunchAction.TakeOverNotification.ToString();
             cmdLineArgs.SessionId = notificationModel.SessionId;
+            // Stays null for PC-DR notifications and for names whose case sets no page.
+            string pageName = null;
             bool isStopTakeOverNotificationResponseRequired = false;
             if(!isFromPcDr)
             {
@@ -110,73 +110,55 @@
                 // Displayed.
                 if(!ENotificationName.TryParse(notificationModel.Name, true, out notificationName))
                 {
-                    return pageName;
-                }
+                    return null;
+                }
+                isStopTakeOverNotificationResponseRequired = IsStopTakeOverNotificationRequired(notificationName);
+                // Where the page and the launch action are the same, one statement sets both, so
+                // they cannot drift apart.
                 switch(notificationName)
                 {
                     case ENotificationName.Drivers:
-                        pageName = ApplicationConstant.LaunchAction.Drivers.ToString();
-                        isStopTakeOverNotificationResponseRequired = true;
-                        cmdLineArgs.Action = ApplicationConstant.LaunchAction.Drivers.ToString();
+                        cmdLineArgs.Action = pageName = ApplicationConstant.LaunchAction.Drivers.ToString();
                         break;
                     case ENotificationName.Warranty:
-                        pageName = ApplicationConstant.LaunchAction.Warranty.ToString();
-                        isStopTakeOverNotificationResponseRequired = true;
-                        cmdLineArgs.Action = ApplicationConstant.LaunchAction.Warranty.ToString();
+                        cmdLineArgs.Action = pageName = ApplicationConstant.LaunchAction.Warranty.ToString();
                         break;
                     case ENotificationName.BIOSUpdate:
                         pageName = ApplicationConstant.LaunchAction.BIOSUpdateAgent.ToString();
-                        isStopTakeOverNotificationResponseRequired = true;
                         // With a valid fix the action stays TakeOverNotification while the page is
                         // still BIOSUpdateAgent.
                         if(!isPupFixValid)
                         {
-                            cmdLineArgs.Action = ApplicationConstant.LaunchAction.BIOSUpdateAgent.ToString();
+                            cmdLineArgs.Action = pageName;
                         }
                         break;
                     case ENotificationName.Hardware:
-                        pageName = ApplicationConstant.LaunchAction.Hardware.ToString();
-                        isStopTakeOverNotificationResponseRequired = true;
-                        cmdLineArgs.Action = ApplicationConstant.LaunchAction.Hardware.ToString();
+                        cmdLineArgs.Action = pageName = ApplicationConstant.LaunchAction.Hardware.ToString();
                         break;
                     case ENotificationName.Security:
                         // Security shares the BIOSUpdateAgent page and action with BIOSUpdate but
                         // does not consult isPupFixValid.
-                        pageName = ApplicationConstant.LaunchAction.BIOSUpdateAgent.ToString();
-                        isStopTakeOverNotificationResponseRequired = true;
-                        cmdLineArgs.Action = ApplicationConstant.LaunchAction.BIOSUpdateAgent.ToString();
-                        break;
-                    case ENotificationName.CriticalHardware:
-                        isStopTakeOverNotificationResponseRequired = true;
+                        cmdLineArgs.Action = pageName = ApplicationConstant.LaunchAction.BIOSUpdateAgent.ToString();
                         break;
                     case ENotificationName.CriticalBattery:
-                        isStopTakeOverNotificationResponseRequired = true;
                         // The restart is requested here, before the stop response and UI handling
                         // in ProcessNotification run; no page name is set.
                         DriverManager.RestartSystem(true);
                         break;
-                    case ENotificationName.CriticalDisk:
-                        isStopTakeOverNotificationResponseRequired = true;
-                        break;
                     case ENotificationName.ConnectionError:
+                    case ENotificationName.NoConnectionReminder:
                         // Only the queue id is stored on the shared processor; no page is set and
                         // no stop response is sent.
                         SupportAssistProcessor.ToasterQueueId = queueId;
                         break;
-                    case ENotificationName.NoConnectionReminder:
+                    case ENotificationName.PromoNotification:
+                        cmdLineArgs.Action = pageName = ApplicationConstant.LaunchAction.promo.ToString();
                         SupportAssistProcessor.ToasterQueueId = queueId;
-                        break;
-                    case ENotificationName.PromoNotification:
-                        pageName = ApplicationConstant.LaunchAction.promo.ToString();
-                        isStopTakeOverNotificationResponseRequired = true;
-                        SupportAssistProcessor.ToasterQueueId = queueId;
-                        cmdLineArgs.Action = ApplicationConstant.LaunchAction.promo.ToString();
                         break;
                     case ENotificationName.DeviceInfoUpload:
                     // Both names fall through to the same about/privacy page and action.
                     case ENotificationName.AutoTorritixPromo:
-                        pageName = ApplicationConstant.LaunchAction.AboutOrPrivacyStatement.ToString();
-                        cmdLineArgs.Action = ApplicationConstant.LaunchAction.AboutOrPrivacyStatement.ToString();
+                        cmdLineArgs.Action = pageName = ApplicationConstant.LaunchAction.AboutOrPrivacyStatement.ToString();
                         break;
                     case ENotificationName.Toast:
                         // The queue id is stored and the action becomes TorritixPromo, but
@@ -185,10 +167,12 @@
                         cmdLineArgs.Action = ApplicationConstant.LaunchAction.TorritixPromo.ToString();
                         break;
                     case ENotificationName.UIActionPending:
-                        pageName = ApplicationConstant.LaunchAction.MySettings.ToString();
-                        cmdLineArgs.Action = ApplicationConstant.LaunchAction.MySettings.ToString();
-                        break;
+                        cmdLineArgs.Action = pageName = ApplicationConstant.LaunchAction.MySettings.ToString();
+                        break;
+                    case ENotificationName.CriticalHardware:
+                    case ENotificationName.CriticalDisk:
                     default:
+                        // No page is set and the action stays TakeOverNotification.
                         break;
                 }
             }
@@ -208,6 +192,30 @@
             Task.Run(() => { WriteClickfeedData(notificationModel.Name, notificationModel.SessionId); });
             Logger.Info("pageName from ProcessNotificationAndGetPageName method: " + pageName);
             return pageName;
+        }
+
+        /// <summary>
+        /// Check whether a click on the notification has to stop the TakeOverNotification
+        /// </summary>
+        /// <param name="notificationName">Name of the clicked notification</param>
+        /// <returns>True when the stop response has to be sent, otherwise false</returns>
+        private static bool IsStopTakeOverNotificationRequired(ENotificationName notificationName)
+        {
+            switch(notificationName)
+            {
+                case ENotificationName.Drivers:
+                case ENotificationName.Warranty:
+                case ENotificationName.BIOSUpdate:
+                case ENotificationName.Hardware:
+                case ENotificationName.Security:
+                case ENotificationName.CriticalHardware:
+                case ENotificationName.CriticalBattery:
+                case ENotificationName.CriticalDisk:
+                case ENotificationName.PromoNotification:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
